The Lineset_Test shader always produces the same single fragment statement, so trying another fragment output on a line set means altering the class. Let whoever creates the shader optionally supply their own fragment statements in place of that one. Shaders created as today must keep producing exactly the same source text.

The constructor takes only the creation flags and hands the base a fixed type, the Position attribute and no uniforms. GetFragmentShader then opens the block, writes one fixed statement and closes the block. Nothing the creator passes reaches that statement, so every instance gives the same body. For a type meant for testing, that is the part one most likely wants to vary.

I want the creator to hand over the statements as an array, with the existing one-argument constructor staying and forwarding null. A new member in the creation flags would only allow fixed alternatives chosen in advance, and that type is probably shared with other shaders. A subclass is ruled out because the class is sealed. The supplied statements replace the built-in one instead of preceding it, because otherwise the fixed statement would still run last and could override whatever the caller is trying out. Each entry is written as given, on its own line with the same indent and line delimiter the built-in statement uses. The caller therefore includes the terminator, which also leaves room for entries such as an if with a body.

With only flags passed, the block holds the indent, the built-in statement and the delimiter, both now and afterwards. With the single entry "if (gl_FragCoord.x < 100.0) discard;", there is no way to get it into the text at present; afterwards the block holds exactly that line and the built-in statement is absent. Two entries give two lines in array order. Null and an empty array both fall back to the built-in statement, so a caller with nothing to add does not end up with an empty block by accident. The entries are not checked, so a malformed one only shows up when the shader is compiled.

Two things outside this class still have to be checked. The statements are stored after the base constructor returns, so the base must not ask for the fragment text while it is being constructed. If compiled programs are reused by shader type and flags alone, two instances with different statements would share one program. A test should pin that the flags-only, null and empty-array forms give identical fragment text, that two entries appear in order without the built-in statement, and that the vertex text does not depend on the entries.

@@ -9,7 +9,16 @@
 {
 	internal sealed class LinesetShader_Test : ShaderBase
 	{
-		public LinesetShader_Test(ShaderCreationFlags flags) : base(ShaderType.Lineset_Test, MeshAttributes.Position, (MeshUniforms)0, flags) { }
+		private readonly string[] fragmentStatements;
+
+		public LinesetShader_Test(ShaderCreationFlags flags) : this(flags, null) { }
+
+		// Each entry of fragmentStatements is a complete statement, terminator included, and is
+		// written as given on its own line. Null or an empty array keeps the built-in statement.
+		public LinesetShader_Test(ShaderCreationFlags flags, string[] fragmentStatements) : base(ShaderType.Lineset_Test, MeshAttributes.Position, (MeshUniforms)0, flags)
+		{
+			this.fragmentStatements = fragmentStatements;
+		}
 
 		public override void GetVertexShader(StringBuilder sb, Indent indent)
 		{
@@ -33,9 +42,19 @@
 			sb.Append(indent.String).Append(ae.amy(1065419638)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			// This fragment text has no line before its block.
 			sb.Append(indent.String).Append(ae.amy(1065418793)).Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
-			// This block's single statement is the only fragment line that differs from the Color
-			// shaders.
-			sb.Append(indent.String).Append(ae.amy(1065419230)).Append(indent.LineDelimiter);
+			if (fragmentStatements == null || fragmentStatements.Length == 0)
+			{
+				// This built-in statement is the only fragment line that differs from the Color
+				// shaders.
+				sb.Append(indent.String).Append(ae.amy(1065419230)).Append(indent.LineDelimiter);
+			}
+			else
+			{
+				foreach (string statement in fragmentStatements)
+				{
+					sb.Append(indent.String).Append(statement).Append(indent.LineDelimiter);
+				}
+			}
 			sb.Append(indent.CloseBlock(1, '}'));
 		}
 	}
